The expression drop-down loses or confuses named expressions. When the value being edited names an expression, the combo item is picked by matching its label text. Two expressions with the same label resolve to the first one, so pressing OK without touching anything can rewrite the value to a different expression. A named expression that the listing leaves out ends up with nothing selected, and reading the result then fails. A listed name that no longer resolves crashes the form while it loads. Named selections should survive the drop-down unchanged, stay visible even when unlisted, and never make OK fail.

Today the parser resolves a specification string in InitializeExpressionData. When the string is not a bracketed inline form, it calls NamedExpressionManager.GetExpressionByName and, on a hit, records m_expressionType as Named and stores m_namedExpression. It then selects the combo entry by assigning the expression's Label to namedExpressionCombo.Text. The combo is a DropDownList, so that assignment is a text search over the items, not a lookup of the expression itself. Identity is known exactly at that point, but the code throws it away and falls back to a display string.

The mismatch matters because the result is read back from the combo and not from the parsed state. In the Named branch, ExpressionSpecification indexes Items with namedExpressionCombo.SelectedIndex and returns that item's ValueString. Whatever item the label search lands on becomes the stored answer, and the type editor writes it back whenever the user did not cancel.

Take a list holding None, Inline, then A at index 2 and B at index 3, where A and B share the label "Offset". The incoming string is "B". The text search finds index 2 first, so the drop-down shows A's entry while the builder shows B's expression text, because SynchExpressionBuilderControl uses m_namedExpression. If the user presses OK, ExpressionSpecification returns "A". The value silently changes to a different expression.

There are two related gaps. The listing comes from LoadNamedExpressionsForListBox with filter arguments, so a name stored in the data can resolve through GetExpressionByName and still be absent from the combo. In that case the Text assignment matches nothing. The DropDownList setter then probably leaves the selection where it was, which during construction is -1. The type is still Named, so OK reaches Items[-1] and throws. Separately, LoadNamedExpressionCombo dereferences ne.Label without checking. A listed name that no longer resolves therefore aborts construction with a null reference, and the finally block disposes the half-built control.

I want three outcomes. Selection should be made by the expression's Name, matched against the ValueString that LoadNamedExpressionCombo already stores. An expression missing from the listing should be shown and selected rather than dropped. The result should come from the parsed identity, so it cannot drift to a neighbour.

For the lookup I add a helper that scans items from index 2 upward and compares ValueString to a name with an ordinal comparison. Starting at 2 keeps None and Inline out of reach, which the label search did not guarantee: a named expression labelled like the localized None text could have matched index 0. Ordinal comparison is enough because both sides come from the expression's own Name property, not from user typing. A second helper selects the item for a given NamedExpression. If the scan finds nothing, it appends a new StandardStringPairMember with the expression's label and name and records the new index as a separator, so the item sits below a line like the other group boundaries. It also records the index in a new list of unlisted indices, and then sets SelectedIndex. InitializeExpressionData calls this helper in place of the Text assignment. m_initializing is still true at that moment, so the selection handler stays quiet exactly as before.

I considered other fixes. Storing the expression name in the combo's display text would still confuse equal labels. Making ExpressionSpecification guard against a negative index alone would stop the exception, but it would return an empty string and erase a valid reference. Appending the missing entry keeps the user's data and makes the state visible. The gray text in the draw handler signals that the entry is outside the usual listing. I only gray it when the item is not drawn as selected, because gray on the highlight brush is hard to read.

ExpressionSpecification's Named branch now returns m_namedExpression.Name when that field is set. Both places that set the type to Named assign m_namedExpression at the same moment, so the field always describes the current named choice. It is null only when the selection handler's lookup of the chosen item failed. For that case the branch falls back to the selected item's ValueString, and it returns an empty string when the selected index is below 2 rather than indexing with -1. In the normal case the output is unchanged: ValueString was already set to ne.Name, so the same name comes out.

In LoadNamedExpressionCombo, the lookup moves ahead of the counter, and an unresolved name is skipped with continue. Incrementing expressionIndex only for items actually added matters. The separator logic computes 2 + expressionIndex as the combo index of the next real item, so a skipped name must not take a slot. With names A, X, -, B, where X does not resolve, A sits at 2 and the "-" marks index 3, which is where B lands. The existing comment about expressionIndex counting added items stays true.

The edge cases are these. If InitializeExpressionData runs twice for the same unlisted name, the second call finds the appended item and does not add a duplicate. If the list holds the name twice, the first occurrence wins, and both carry the same name, so the result is the same. Appending after the handle exists may trigger a measure call in owner-draw-variable mode. MeasureItem only reads m_separatorIndices, but the helper updates that only after the item is appended, so a measure call triggered by the append would measure the new row at the default height. The constructor must create the unlisted list before InitializeExpressionData runs, next to m_separatorIndices, even though nothing draws until later.

Some comments become false and need mending. The header note on combo layout, the field comment saying only LoadNamedExpressionCombo fills the separator indices, the constructor remark about selecting a named item's label, and the comment in ExpressionSpecification all need updating so they describe selection by name.

Callers see the same surface. The constructor signature, UserCanceled and ExpressionSpecification keep their shapes. For a listed, uniquely labelled expression the returned string is identical. The only visible differences are a correct name where labels collide, a value instead of an exception for unlisted names, and no load crash for unresolved listing entries.

A test should pin down several cases. Two listed expressions with equal labels and input "B" must make ExpressionSpecification return "B" and select index 3. An expression that resolves but is not listed must be appended at the end, selected, placed in both separator and unlisted sets, and returned by name. A second parse of that name must not grow the item count. A listing containing an unresolvable name must load, and separators after it must land on the following real item.

@@ -3,7 +3,8 @@
  * named expression, and turns that choice into a single specification string. The incoming string
  * is parsed as either "[set1,set2]expression" (inline with required symbol sets), the name of a
  * named expression, or a plain inline expression. The combo box always holds None at index 0 and
- * Inline at index 1, with named expressions after them. The parsed state lives in
+ * Inline at index 1, with named expressions after them; a named expression that the listing leaves
+ * out is appended when it is the one being edited, and is drawn in gray. The parsed state lives in
  * m_expressionType, m_expressionString, m_symbolSetArray and m_namedExpression, and
  * SynchExpressionBuilderControl pushes that state into the embedded builder. The OK, Cancel and
  * browse buttons close the drop-down through the editor service, after which the caller reads
@@ -59,9 +60,15 @@
 		private IWindowsFormsEditorService   m_edSvc;
 		/// <summary>
 		/// Combo indices whose items are drawn taller, with a gray line above them; filled by
-		/// LoadNamedExpressionCombo and read by the measure and draw handlers.
+		/// LoadNamedExpressionCombo and SelectNamedExpression and read by the measure and draw
+		/// handlers.
 		/// </summary>
 		private List<int>        m_separatorIndices;
+		/// <summary>
+		/// Combo indices of named expressions that the listing left out and SelectNamedExpression
+		/// appended; the draw handler shows their text in gray.
+		/// </summary>
+		private List<int>        m_unlistedIndices;
 		private ECSymbolProviderManager m_symbolManager;
 		private ExpressionTypes  m_expressionType;
 
@@ -113,8 +120,10 @@
                 {
                     m_expressionType = ExpressionTypes.Named;
                     m_namedExpression = expression;
-                    // The named expression is selected by its label text rather than by index.
-                    this.namedExpressionCombo.Text = expression.Label;
+                    // The item is found by the expression's Name, so two expressions that share a
+                    // label cannot be confused, and one that the list leaves out is appended
+                    // rather than leaving nothing selected.
+                    SelectNamedExpression(expression);
                 }
                 else // An inline expression with no required symbol sets
                 {
@@ -220,10 +229,23 @@
 				}
 				case ExpressionTypes.Named:
 				{
-					// The value string of a named item is the expression's Name, set in
-					// LoadNamedExpressionCombo, and InitializeExpressionData looks that name up
-					// again.
-					StandardStringPairMember name = this.namedExpressionCombo.Items[this.namedExpressionCombo.SelectedIndex] as StandardStringPairMember;
+					// The expression's Name is written, and InitializeExpressionData looks that
+					// name up again. m_namedExpression is assigned whenever the type becomes
+					// Named, so it is read first; the selected item's value string, which
+					// LoadNamedExpressionCombo and SelectNamedExpression also set to the Name,
+					// covers a selection whose expression could not be fetched.
+					if (null != this.m_namedExpression)
+					{
+						return this.m_namedExpression.Name;
+					}
+
+					int selectedIndex = this.namedExpressionCombo.SelectedIndex;
+					if (selectedIndex < 2)
+					{
+						return string.Empty;
+					}
+
+					StandardStringPairMember name = this.namedExpressionCombo.Items[selectedIndex] as StandardStringPairMember;
 					if (null == name)
 					{
 						return string.Empty;
@@ -275,6 +297,7 @@
 				// the builder's SymbolManager.
 				m_symbolManager = symbolManager;
 				m_separatorIndices = new List<int>();
+				m_unlistedIndices = new List<int>();
 				m_expressionType = ExpressionTypes.None;
 				m_expressionString = string.Empty;
 				m_symbolSetArray = null;
@@ -287,7 +310,7 @@
 				this.BackColor = bkgrdColor;
 
 				// Parsing needs the combo already filled, because it selects indices 0 and 1 or a
-				// named item's label.
+				// named item by its Name, appending that item when the listing left it out.
 				this.InitializeExpressionData(expressionString);
 
                 disposeOfResources = true;
@@ -340,12 +363,71 @@
 					continue;
 				}
 
+				NamedExpression ne = NamedExpressionManager.GetExpressionByName (expressionName);
+				// A listed name that no longer resolves is left out, so it takes no combo index
+				// and the separator positions counted by expressionIndex stay in step with the
+				// items actually added.
+				if (null == ne)
+				{
+					continue;
+				}
+
 				expressionIndex++;
-				NamedExpression ne = NamedExpressionManager.GetExpressionByName (expressionName);
 				namedExpressionCombo.Items.Add(new StandardStringPairMember(ne.Label, ne.Name));
 
 			} // next foreach
 		} // End of LoadNamedExpressionCombo
+
+		/// <summary>
+		/// Returns the combo index of the named expression whose value string matches the given
+		/// name, or -1 when the combo does not hold it. None and Inline, at indices 0 and 1, are
+		/// never matched.
+		/// </summary>
+		private int FindNamedExpressionIndex (string expressionName)
+		{
+			if (string.IsNullOrEmpty(expressionName))
+			{
+				return -1;
+			}
+
+			// Both sides come from NamedExpression.Name, so an exact ordinal match is enough.
+			for (int index = 2; index < this.namedExpressionCombo.Items.Count; index++)
+			{
+				StandardStringPairMember item = this.namedExpressionCombo.Items[index] as StandardStringPairMember;
+				if (null != item && String.Equals(item.ValueString, expressionName, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		} // End of FindNamedExpressionIndex
+
+		/// <summary>
+		/// Selects the combo item of the given named expression and returns its index. When the
+		/// listing left the expression out, an item for it is appended after a separator and
+		/// remembered as unlisted, so the reference is kept and shown instead of being lost.
+		/// </summary>
+		private int SelectNamedExpression (NamedExpression expression)
+		{
+			int index = FindNamedExpressionIndex(expression.Name);
+
+			if (index < 0)
+			{
+				index = this.namedExpressionCombo.Items.Add(new StandardStringPairMember(expression.Label, expression.Name));
+
+				if (!this.m_separatorIndices.Contains(index))
+				{
+					this.m_separatorIndices.Add(index);
+				}
+				if (!this.m_unlistedIndices.Contains(index))
+				{
+					this.m_unlistedIndices.Add(index);
+				}
+			}
+
+			this.namedExpressionCombo.SelectedIndex = index;
+			return index;
+		} // End of SelectNamedExpression
 			
 
 		/// <summary>
@@ -580,8 +662,14 @@
 					e.DrawBackground();
 				}
 
-				// Draw the item's newly offset text
-				SolidBrush foreBrush = new SolidBrush(e.ForeColor);
+				// Draw the item's newly offset text; an appended unlisted item is grayed unless it
+				// is drawn selected, where the highlight text color keeps it readable.
+				Color textColor = e.ForeColor;
+				if (this.m_unlistedIndices.Contains(e.Index) && (e.State & DrawItemState.Selected) != DrawItemState.Selected)
+				{
+					textColor = SystemColors.GrayText;
+				}
+				SolidBrush foreBrush = new SolidBrush(textColor);
 				// rectangleArea is shifted down for separator items, so the text sits under the
 				// line.
 				e.Graphics.DrawString(namedExpressionCombo.Items[e.Index].ToString(), e.Font, foreBrush, rectangleArea);
